Every `DisArtikelStatistikBenutzer` row reserves full storage for all its frame-contract values: the two Rahmen disposition quantities, the RAV totals and unit price, the RAV overbooking flag and the three Rahmenvertrag dates. It does so even when none of them is set, and `Clone()` copies that empty space each time. With many rows loaded or copied in a disposition run, this wastes memory and copying time. Rows without frame-contract data should be clearly smaller and cheaper to clone. Property names, types, order and null behaviour must stay as they are, and a clone must remain independent of its original.

The class is a plain row object, so the only costs it controls are how large an instance is and how much `Clone()` has to copy. Both come from the same cause: every value is an auto-property whose backing field sits directly in the object. `MemberwiseClone` copies all of those fields, whether they hold anything or not.

Thirteen of these properties belong together: `DispoVorschlagRahmen`, `DisponierenRahmen`, the six RAV totals from `GesamtpreisRAV` to `GesamtWertLEKRAV`, the three Rahmenvertrag dates, `RAVUeberbuchbar` and `RAVEinzelpreis`. Nine of them are `decimal?`. A `decimal` takes 16 bytes, and the null flag plus padding brings it to 20 or 24 bytes, depending on the runtime. The three `DateTime?` values take 16 bytes each. That is roughly 230 bytes or more per row for one subject, and an article without a frame contract probably leaves all of it null.

I want to keep these values in a private holder object, `RahmenWerte`, which the row creates only when the first of them gets a real value. Until then the row carries a single null reference in their place. The public properties keep their names and types and stay where they are declared, but they read from and write to the holder.

The null cases need care. A getter on a row without a holder must return null, and `rahmen?.GesamtpreisRAV` does that for each of the nullable types. A setter that receives null on such a row must not create a holder, because code that fills rows from a database may well assign null explicitly for every empty column. That would bring back the full cost plus an extra allocation. So the decision goes into one helper, `EnsureRahmen`. It creates the holder only if a value is present and tells the setter whether there is anything to write to. If a holder already exists, assigning null does reach it and clears the value.

`Clone()` has to change as well. Its comment says that all members are value types, nullable value types or immutable strings, and that stops being true once there is a reference to a mutable holder. A bare `MemberwiseClone` would then leave the original and the copy sharing one holder. The method therefore copies the holder too whenever there is one, and the comment has to explain why. The file header also says that the class has no logic beyond a copy method, so that sentence needs the same correction.

Take a new row on which none of the thirteen values is set. Today it reserves the fields for all of them, `GesamtpreisRAV` reads as null, and `Clone()` copies the empty fields. Afterwards `rahmen` is null, `GesamtpreisRAV` still reads as null, and the clone copies just that one reference for the whole group. Assigning null to `RahmenvertragBeginn` on this row leaves `rahmen` null.

Now take a row with `GesamtpreisRAV` set to 1250.50 and `RahmenvertragBeginn` set to 1 January 2024. I clone it and set `GesamtpreisRAV` on the copy to 900. Today the original still reads 1250.50, because each object has its own field. Afterwards the first assignment creates the holder, the second reuses it, and `Clone()` gives the copy its own holder, so the original again reads 1250.50 and the copy 900. Without the extra step in `Clone()` both would read 900, and that is the main way this change could go wrong.

I considered sharing the holder between original and copy until one of them writes to it. That would make cloning rows with frame-contract data cheaper too, but every setter would then have to track ownership, and a mistake there would silently change another row's figures. Copying the holder directly is easier to verify. I also considered replacing `decimal?` with a smaller type, but that would change the public property types and possibly the precision of the amounts.

There is a price for rows that do use these values. They need a second allocation with its own object header, and their clone makes two copies instead of one. The change pays off only if most rows have no frame-contract data. The names suggest that, but it still has to be checked, especially whether the calculation writes 0 instead of null into the RAV totals. A 0 is a real value, so it must be kept and does create the holder. Creating the holder on first write also means that two threads must not set these properties on the same row at once; rows are probably filled by one thread, but that is worth confirming.

The class is also passed as the type argument to `SqlBuilder.GetSqlInsertString`, which builds the insert for `abaDisArtikelStatistikBenutzer`, and `GetDisponieren` returns rows of it. The insert probably derives its columns from the public properties. That is why I leave all thirteen at their present positions and add no public property. The new field is private and the holder is a private nested type, so neither should appear as a column.

Tests should pin down three things. Each of the thirteen properties should return what was assigned to it, including 0, false and a later reset to null, which also catches a getter wired to the wrong holder member. A row that only received nulls should read as null throughout, before and after cloning. And changing a frame-contract value on a clone should leave the original untouched, and the other way round. To confirm the saving, allocated bytes can be compared for many clones of a row without these values.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of disposition data for an article, an Auspraegung, a location and a user: key
  * values, planning parameters, supplier and purchase data, order totals and frame-contract dates.
- * It has no logic beyond a copy method, and all values are set and read from outside through
- * public properties. Apart from the keys and two flags, every value-type property is nullable, so
+ * It has no logic beyond a copy method and the on-demand storage of the frame-contract values,
+ * and all values are set and read from outside through public properties. Apart from the keys and
+ * two flags, every value-type property is nullable, so
  * callers must treat null as not set rather than as zero.
  */
 using belnetor.Shared.Data;
@@ -36,8 +37,8 @@
         public decimal? Dispovorschlag { get; set; }
         public decimal? Disponieren { get; set; }
         public decimal? DisponierenEKME { get; set; }
-        public decimal? DispoVorschlagRahmen { get; set; }
-        public decimal? DisponierenRahmen { get; set; }
+        public decimal? DispoVorschlagRahmen { get { return rahmen?.DispoVorschlagRahmen; } set { if (EnsureRahmen(value.HasValue)) rahmen.DispoVorschlagRahmen = value; } }
+        public decimal? DisponierenRahmen { get { return rahmen?.DisponierenRahmen; } set { if (EnsureRahmen(value.HasValue)) rahmen.DisponierenRahmen = value; } }
         public string Lieferant { get; set; }
         public string LieferantMatchcode { get; set; }
         public decimal? MindestestellmengeBasisME { get; set; }
@@ -60,17 +61,17 @@
         /// The RAV-suffixed properties mirror the totals above them one by one, from Gesamtpreis to
         /// GesamtWertLEK, as a second set of the same figures.
         /// </summary>
-        public decimal? GesamtpreisRAV { get; set; }
-        public decimal? GesamtGewichtRAV { get; set; }
-        public decimal? GesamtVolumenRAV { get; set; }
-        public decimal? GesamtWertMEKRAV { get; set; }
-        public decimal? GesamtWertKEKRAV { get; set; }
-        public decimal? GesamtWertLEKRAV { get; set; }
+        public decimal? GesamtpreisRAV { get { return rahmen?.GesamtpreisRAV; } set { if (EnsureRahmen(value.HasValue)) rahmen.GesamtpreisRAV = value; } }
+        public decimal? GesamtGewichtRAV { get { return rahmen?.GesamtGewichtRAV; } set { if (EnsureRahmen(value.HasValue)) rahmen.GesamtGewichtRAV = value; } }
+        public decimal? GesamtVolumenRAV { get { return rahmen?.GesamtVolumenRAV; } set { if (EnsureRahmen(value.HasValue)) rahmen.GesamtVolumenRAV = value; } }
+        public decimal? GesamtWertMEKRAV { get { return rahmen?.GesamtWertMEKRAV; } set { if (EnsureRahmen(value.HasValue)) rahmen.GesamtWertMEKRAV = value; } }
+        public decimal? GesamtWertKEKRAV { get { return rahmen?.GesamtWertKEKRAV; } set { if (EnsureRahmen(value.HasValue)) rahmen.GesamtWertKEKRAV = value; } }
+        public decimal? GesamtWertLEKRAV { get { return rahmen?.GesamtWertLEKRAV; } set { if (EnsureRahmen(value.HasValue)) rahmen.GesamtWertLEKRAV = value; } }
         public int? AnzahlPreise { get; set; }
         public DateTime? BisDatum { get; set; }
-        public DateTime? RahmenvertragBeginn { get; set; }
-        public DateTime? RahmenvertragEnde { get; set; }
-        public DateTime? RahmenvertragErsterPlantermin { get; set; }
+        public DateTime? RahmenvertragBeginn { get { return rahmen?.RahmenvertragBeginn; } set { if (EnsureRahmen(value.HasValue)) rahmen.RahmenvertragBeginn = value; } }
+        public DateTime? RahmenvertragEnde { get { return rahmen?.RahmenvertragEnde; } set { if (EnsureRahmen(value.HasValue)) rahmen.RahmenvertragEnde = value; } }
+        public DateTime? RahmenvertragErsterPlantermin { get { return rahmen?.RahmenvertragErsterPlantermin; } set { if (EnsureRahmen(value.HasValue)) rahmen.RahmenvertragErsterPlantermin = value; } }
         public bool? Bearbeitet { get; set; }
         /// <summary>
         /// Unlike Bearbeitet, this flag and IstFertigungsartikel are plain bool values that default
@@ -85,10 +86,13 @@
         public DateTime? SollEnde { get; set; }
         public DisArtikelStatistikBenutzer Clone()
         {
-            // MemberwiseClone copies every property value. All of them are value types, nullable
-            // value types or immutable strings, so changing a property on the copy never alters
-            // the original.
-            return (DisArtikelStatistikBenutzer)this.MemberwiseClone();
+            // MemberwiseClone is enough for value types, nullable value types and immutable
+            // strings. The frame-contract values sit in a mutable object of their own, which is
+            // copied as well, so changing a property on the copy never alters the original.
+            var copy = (DisArtikelStatistikBenutzer)this.MemberwiseClone();
+            if (rahmen != null)
+                copy.rahmen = rahmen.Clone();
+            return copy;
         }
         public DateTime? WiederVerfuegbarDatum { get; set; }
         public int? Prioritaet { get; set; }
@@ -99,8 +103,40 @@
         public decimal? Dispofaktor { get; set; }
         public string Dispostapel { get; set; }
         public decimal? DispostapelMenge { get; set; }
-        public bool? RAVUeberbuchbar { get; set; }
-        public decimal? RAVEinzelpreis { get; set; }
+        public bool? RAVUeberbuchbar { get { return rahmen?.RAVUeberbuchbar; } set { if (EnsureRahmen(value.HasValue)) rahmen.RAVUeberbuchbar = value; } }
+        public decimal? RAVEinzelpreis { get { return rahmen?.RAVEinzelpreis; } set { if (EnsureRahmen(value.HasValue)) rahmen.RAVEinzelpreis = value; } }
         public decimal? EinzelpreisEKME { get; set; }
+
+        // Stays null until a frame-contract value is set, which keeps all other rows small.
+        private RahmenWerte rahmen;
+
+        // Creates the storage only for a real value; returns false if there is nothing to write to.
+        private bool EnsureRahmen(bool hasValue)
+        {
+            if (rahmen == null && hasValue)
+                rahmen = new RahmenWerte();
+            return rahmen != null;
+        }
+
+        private sealed class RahmenWerte
+        {
+            public decimal? DispoVorschlagRahmen;
+            public decimal? DisponierenRahmen;
+            public decimal? GesamtpreisRAV;
+            public decimal? GesamtGewichtRAV;
+            public decimal? GesamtVolumenRAV;
+            public decimal? GesamtWertMEKRAV;
+            public decimal? GesamtWertKEKRAV;
+            public decimal? GesamtWertLEKRAV;
+            public DateTime? RahmenvertragBeginn;
+            public DateTime? RahmenvertragEnde;
+            public DateTime? RahmenvertragErsterPlantermin;
+            public bool? RAVUeberbuchbar;
+            public decimal? RAVEinzelpreis;
+            public RahmenWerte Clone()
+            {
+                return (RahmenWerte)this.MemberwiseClone();
+            }
+        }
     }
 }
